When traceability is rebuilt for an intervention that already exists, parent contents keep descriptions dated after the movement, so stale descriptions can sit beside the new contents and arcs. Clear those later descriptions before the rebuilt traceability is stored, and stop if clearing fails.

CreerTracabilitePourInterventionExistante goes straight from its last success check to AjouterTraçabilite with the new contents and arcs. Its own comments say the existing parent contents are not changed, and that is the gap: once a parent feeds a new movement, anything described for it after the movement date was worked out without that movement. Creating a movement from scratch probably already clears such descriptions, and the rebuild ought to follow the same rule.

I do the clearing inside this method, just before AjouterTraçabilite, with SupprimerContenusDescriptionsUlterieuresADateParContenuId, which ContenuService offers for exactly this. Doing it in the caller is less attractive, because the parent ids are derived from the arcs built here and would have to be handed back out. The date is intervention.Dt, taken from the intervention passed in, so a changed date is respected. The cleared descriptions are expected to be rewritten by the later update of operations; that probably holds for this path as for creation, but it deserves a check.

Take a movement dated 10 September whose parent content has descriptions on 8 and 12 September. Today both are still there when the new arcs are stored. With the change, the parent id and 10 September go to the delete call first, so the 12 September description should go and the 8 September one should stay. With no parent ids, the loop does nothing and AjouterTraçabilite runs as it does now.

If clearing fails for one parent, the method returns the failed result at once: no traceability is added and Value is not set, so a caller has to test IsSuccess before using it. Both comments above AjouterTraçabilite need rewording, since parents do lose their later descriptions. A test should pin down the 8 and 12 September case, the absence of new arcs after a failed clearing, and what happens to a description dated exactly at the movement, which depends on the delete method.

@@ -449,6 +449,9 @@
             var wclResult = new BusinessResult<List<Contenu>>();
 
             // Récupérer les données
+            // - le service des contenus
+            ContenuService wclContenuService = new ContenuService();
+
             // - le service de traçabilité
             TraçabiliteService wclTraçabiliteService = new TraçabiliteService();
 
@@ -510,10 +513,22 @@
                 return wclResult;
             }
 
-            // Ajout de la traçabilité sans modification des cont peres déjà en traçabilité suivant un arc, ni du sous mvt en cours
+            // Supprimer les descriptions ulterieures à la date du mouvement pour les contenus en amont du mouvement
+            // qui seront réécrites par la suite
+            foreach (Guid wclContenuPereId in wclContenusPeresIds)
+            {
+                wclResult.Merge(wclContenuService.SupprimerContenusDescriptionsUlterieuresADateParContenuId(wclContenuPereId, intervention.Dt));
+
+                if (!wclResult.IsSuccess)
+                {
+                    return wclResult;
+                }
+            }
+
+            // Ajout de la traçabilité sans autre modification des cont peres déjà en traçabilité suivant un arc, ni du sous mvt en cours
             BusinessResult wclResultTraçabiliteService;
-            // The existing parent contents and the movement being processed are not changed here.
-            // Only the new contents and arcs are added.
+            // Apart from the later descriptions cleared above, the existing parent contents and the
+            // movement being processed are not changed here. Only the new contents and arcs are added.
             wclTraçabiliteService.AjouterTraçabilite(wclListeContenus, wclListeArcs, out wclResultTraçabiliteService);
             wclResult.Merge(wclResultTraçabiliteService);
 
